The search template test only covers one answer when a changed search is closed: "Yes", which saves the change into the template file. Nothing checks that "No" closes the search and leaves the template as it was. If declining wrote the file anyway, a user's stored template would be silently overwritten and the tests would stay green. Cover both answers, keep every existing check, and also verify that the search really closes after either one.

The test changes a check box on a search that is already saved as a template, prepares the answer "Yes", closes the form and pumps events. It then asserts that the question names the template file and that the file's text is no longer the one in saved. After that it writes saved back and opens the template from the task bar. "Yes" is fixed in the body, so the declining answer is never exercised. That is the answer where a mistake costs most, because the user has just said that the stored template must stay as it is.

I want both answers to run through the same scenario. A second test for "No" would have to repeat the saving, the change, the closing and the reopening just to differ in one word and one comparison. Turning the existing fact into a theory with two rows keeps a single scenario and gives each answer its own result in the runner. The rows carry the answer and a boolean saying whether it saves. That way the expected outcome stands next to the answer, and the body does not have to compare strings to work it out. The method keeps its name and gains two parameters, which xunit fills.

Take the row "Yes", true. The present lines require the text on disk to differ from saved and then restore it, and the new lines do exactly the same. Now take "No", false. Had that answer been put into the present lines, Assert.NotEqual would fail precisely when the program behaves properly, since the file still equals saved. Under the new lines this row uses Assert.Equal, so it passes when the file is untouched and fails if declining writes the checked box into it.

The restore belongs only to the saving row. In the "No" row I leave the file alone, so the open step that follows reads what the program itself left on disk and not a copy the test has just written. That makes the reopening meaningful for this row too: the template picked after a declined save is the very file the user would find.

There is one more trap. If "No" were treated like a cancelled close, the file would also stay unchanged and the comparison alone would be satisfied while the old search stayed open. So after the question is checked I assert container.IsDisposed, with a message that names the answer. A form shown modelessly is disposed by Close unless the closing is cancelled, so this separates discarding from cancelling. It applies to "Yes" as well, where the present lines do not check it next to the save.

The two rows cannot disturb each other through the file, because the path is built from a new Guid on every call. Two things rest on helpers and still have to be checked: that ui.Answer accepts "No" in the same form as "Yes", which is probably so as it takes the answer as text, and that SearchUi.Run can be run once per row. The summaries on the class and the method speak only of saving, so both need to mention the declined case.

@@ -9,16 +9,20 @@
 namespace EvmeVan.Tests.FrontendSearch
 {
     /// <summary>
-    /// Search templates: save as, save on closing a changed search, open from the task bar.
+    /// Search templates: save as, save or discard on closing a changed search, open from the task bar.
     /// </summary>
     public class TemplateTests
     {
         /// <summary>
-        /// A search saved as a template keeps its criteria; closing it after a change asks to save and saves into the same
-        /// file; "Open search template" opens a search with the criteria of the file.
+        /// A search saved as a template keeps its criteria; closing it after a change asks to save: "Yes" saves into the
+        /// same file, "No" leaves the file as it was; "Open search template" opens a search with the criteria of the file.
         /// </summary>
-        [Fact]
-        public void SavedTemplateKeepsTheCriteriaAndOpensFromTheTaskBar()
+        /// <param name="answer">The answer to the question on closing.</param>
+        /// <param name="saves">Whether the answer writes the change into the file.</param>
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        public void SavedTemplateKeepsTheCriteriaAndOpensFromTheTaskBar(string answer, bool saves)
         {
             string path = Path.Combine(Path.GetTempPath(), "hsearch-template-" + Guid.NewGuid().ToString("N") + ".xml");
             SearchUi.Run(ui =>
@@ -33,12 +37,22 @@
 
                 notOk.Checked = true;
                 int messages = ui.Messages.Count;
-                ui.Answer("Yes");
+                ui.Answer(answer);
                 container.Close();
                 Application.DoEvents();
                 Assert.Contains(Path.GetFileName(path), ui.LastMessageSince(messages));
-                Assert.NotEqual(saved, File.ReadAllText(path));
-                File.WriteAllText(path, saved);
+                Assert.True(container.IsDisposed, "the search is closed after the answer " + answer);
+                string closed = File.ReadAllText(path);
+                if (saves)
+                {
+                    Assert.NotEqual(saved, closed);
+                    File.WriteAllText(path, saved);
+                }
+                else
+                {
+                    // The file is not restored here: the template opened below is the one the program left.
+                    Assert.Equal(saved, closed);
+                }
 
                 ui.ChooseFile(path);
                 ui.ClickTaskBarItem(AdminUi.Text("TaskBarGroupProcessResult"), AdminUi.Text("StrOpenSearchTemplate"));
